The painting tests spend needless work building their input pictures. The helper that fills a texture goes through a LINQ repeat-and-copy for every picture, and the CO test paints its half-transparent right half with 5000 separate single-pixel calls. The suite builds these pictures in every mode test. Setup should use one bulk pixel write per texture and give exactly the same pixels. While the half-and-half picture is in focus, the CO test should also check whole runs along the stroke's row: the left part turns red and the right half keeps its 0.1 white.

Every picture in the mode tests starts from Filled, which builds its 10000 colours with Enumerable.Repeat(c, 10000).ToArray() and hands them to SetPixels. That is the only LINQ use in the file. It runs for almost every picture: three in the CO test, four plus the stamp texture in the ADDTEXT test, and the cover in the TEXT test. The repeat goes through an iterator and a growing copy to produce an array whose size is already known. A plain array of 10000 filled in a loop gives the same contents without the detour.

The bigger cost is the CO setup. It fills the whole texture white through Filled, then walks columns 50 to 99 and rows 0 to 99 and calls SetPixel once per pixel. That is 5000 calls that overwrite half of what was just written. Each SetPixel goes through the texture type, which is probably heavier than storing into an array. The same picture comes out of one array and one SetPixels call, with each entry chosen by its column.

SetPixels takes the array row by row, so index i is column i % 100 and row i / 100. A two-colour fill therefore only has to pick left when i % 100 < 50 and right otherwise. I am adding a two-argument Filled(left, right) for that. The one-argument Filled(c) becomes Filled(c, c), so every existing call gets exactly the texture it gets today. I am deliberately not reaching for the rectangle overloads of SetPixels or GetPixels. The file only calls the whole-array SetPixels(Color[]), and the texture type the tests run against may not support the others. One full-array write is enough to remove the per-pixel loop.

Take the CO picture as an example. Today pixel (70,45) is white from Filled and is then set to (1,1,1,0.1) in the loop. Under the new code it is index 45*100+70 = 4570, and 4570 % 100 = 70 is not below 50, so it is written as (1,1,1,0.1) directly. Pixel (20,65) is index 6520, column 20, so it gets white. Those are the values the test already asserts. Pixel (49,0) is index 49, which is left and white. Pixel (50,0) is index 50, which is right and 0.1 white. So the split falls exactly where the old loop started.

With Enumerable gone, the using System.Linq line has nothing left to serve, so I drop it. Nothing else in the file calls a LINQ method. The summary comment on Filled still holds, since 10000 is still the pixel count. I am giving the new overload its own summary that states the column split. The comment above the CO setup now says the right half is "set" to alpha 0.1 rather than describing a loop.

Because the setup now builds the half picture in one place, I want the test to check the halves as a whole and not only through the single pixel (70,45). The first stroke runs from world x -4.4 to -3.6 at y 0 on a picture centred at -4. That maps to pixels 10 to 90 on row 50 with radius 10. I am adding two runs of checks right after that stroke. Columns 15 to 49 of row 50 must be red: each is on the stroke line, well inside its ends, and was white with alpha 1. Columns 50 to 99 of row 50 must still equal (1,1,1,0.1), because CO paints only where alpha is above a tenth. That covers the boundary column 50 exactly and the far side beyond the stroke's end at 90. These are extra assertions, and none of the existing ones is loosened or moved.

The checks sit before the second CO stroke at (-4.2, -0.3). That stroke paints around pixel (30,20) and cannot touch row 50 anyway, but placing the checks first keeps them about the first stroke alone. The BIGCO, DEL and other mode pictures still call Filled(Color.white) or Filled(new Color(0, 1, 0)). Those now route through the two-colour fill with both halves equal, so their textures, and every assertion on them, are unchanged.

A regression in the painting code would now show up in these runs. Examples are the alpha rule bleeding across the 0.1 boundary, or a stroke stopping short on the left half. A regression in the new fill would fail the same runs from the other side. Getting the row-major index wrong would put the 0.1 half at the top instead of the right, and column 50 or row 50 would then come out the wrong colour.

@@ -6,7 +6,6 @@
  * cover texture, fires the next step once enough is revealed, then rubs with a pen to fire a
  * second step. The last test checks the colour-matching rule on its own.
  */
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,10 +16,18 @@
     /// <summary>
     /// Fills a 100x100 texture with one colour; 10000 is its pixel count.
     /// </summary>
-    static Texture2D Filled(Color c)
+    static Texture2D Filled(Color c) { return Filled(c, c); }
+
+    /// <summary>
+    /// Fills columns 0 to 49 with one colour and columns 50 to 99 with another in a single
+    /// SetPixels call. The array runs row by row, so index i sits in column i % 100.
+    /// </summary>
+    static Texture2D Filled(Color left, Color right)
     {
+        var pixels = new Color[10000];
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = i % 100 < 50 ? left : right;
         var t = new Texture2D(100, 100);
-        t.SetPixels(Enumerable.Repeat(c, 10000).ToArray());
+        t.SetPixels(pixels);
         return t;
     }
 
@@ -89,10 +96,9 @@
     [Fact]
     public void PaintModes_CoOnlyWhereAlphaIsOverATenth_BigCoReachesThreeTimesFurther_DelRubsOut()
     {
-        var half = Filled(Color.white);
-        // The right half of the CO picture gets alpha exactly 0.1. CO paints only where alpha is
-        // above that, so only the left half takes paint.
-        for (int x = 50; x < 100; x++) for (int y = 0; y < 100; y++) half.SetPixel(x, y, new Color(1, 1, 1, 0.1f));
+        // The right half of the CO picture is set to alpha exactly 0.1. CO paints only where alpha
+        // is above that, so only the left half takes paint.
+        var half = Filled(Color.white, new Color(1, 1, 1, 0.1f));
         var co = Picture(DrawnFinal.MODE.CO, half, x: -4);
         var big = Picture(DrawnFinal.MODE.BIGCO, Filled(Color.white));
         var del = Picture(DrawnFinal.MODE.DEL, Filled(Color.white), x: 4);
@@ -101,6 +107,10 @@
         // turns red and (70,45) keeps its 0.1 white. (20,65) is 15 rows off the stroke and stays
         // white.
         Stroke(-4.4f, -3.6f, 0);
+        // Along the stroke's own row, columns 15 to 49 turn red and every column from the boundary
+        // at 50 to the edge at 99 keeps its 0.1 white.
+        for (int x = 15; x < 50; x++) Assert.Equal(red, Pixel(co, x, 50));
+        for (int x = 50; x < 100; x++) Assert.Equal(new Color(1, 1, 1, 0.1f), Pixel(co, x, 50));
         Assert.Equal(red, Pixel(co, 20, 45));
         Assert.Equal(new Color(1, 1, 1, 0.1f), Pixel(co, 70, 45));
         Assert.Equal(Color.white, Pixel(co, 20, 65));
